The reward icon handles rewards with missing text badly. Clicking an icon that has no detail text opens an empty popup, and a popup that is already open stays open and blank when the icon gets content without detail. An icon that showed plain content with a label and then receives a configured item keeps the old label, so the wrong text sits beside the new reward. Wanted: no popup without something to read, no leftover label, and text that is left out reads as empty rather than null. Clicking any icon should still close the popups of the others.

The weak spot is what this view model does when a reward comes without some of its text. ShowDetail sets showDetail to true without looking at detail, so the popup opens whether or not there is anything in it. The icon button in the view is bound straight to ShowDetail, so an ordinary click is enough to reach this case. Parameters lets a caller leave detail unset, and a configured item passes on whatever name it carries, so both sources can lead to a popup with nothing to read.

The second route to the same blank popup is a change of content. UpdateContent assigns detail but never considers whether the popup is open at that moment. If showDetail is already true and the new content has no detail text, the popup stays up and simply loses its words. A guard in ShowDetail alone would miss this, because nobody clicks the icon again between the two states.

The third gap is the label. In the branch for a configured item, text is deliberately left alone, and the comment there says that it keeps its previous value. That is harmless on a new instance, where the value is empty, but UpdateContent is public and can be called again. Take an icon that first gets plain content with text "x50" and detail "Gold", then a configured item named "Laser". Today it ends with the new icon, detail "Laser" and text still "x50". With the label cleared in that branch it ends with text empty and detail "Laser", which is all that a configured item supplies here.

For the popup I want one rule: it is open only while there is detail to read. ShowDetail is the obvious place for the opening half, and it can set showDetail from a check on detail instead of a constant. For the closing half I prefer the detail setter to UpdateContent. The setter is public, so other code may assign detail directly, and both branches of UpdateContent go through it as well. One check there covers all of these, whereas a check at the end of UpdateContent would leave direct assignments out.

Order matters inside the setter. If the new text is stored first, whatever listens to detail probably gets the blank value while the popup is still up, which can show as a flash of an empty box. Hiding first and storing second avoids that. I also test _showDetail before hiding, so that assigning blank detail to an icon whose popup is closed does not touch showDetail at all.

I count null, empty and whitespace-only strings as missing, since none of them gives the player anything to read. Trim and a length check do this with plain string members, which is safer than relying on a newer helper that an older Unity runtime may lack. The whitespace itself is not rewritten: a detail of two spaces is still stored as two spaces, it just does not open the popup. Real text with spaces around it passes the check and is stored as it came.

Today a caller who leaves text or detail out of Parameters pushes null into the properties, because the plain branch copies the fields as they are. With a detail of null, a click now gives showDetail true over a null string. Afterwards detail is an empty string and showDetail stays false. Turning null into empty in UpdateContent gives bound controls one value for absent text, and I apply the same to the name of a configured item. The icon is a different matter, since an empty icon name is no better than null, so I leave it as it is.

One choice needs care: what a click on a reward without detail does to the other icons. Returning early from ShowDetail would be the shortest fix, but it would also skip the resolve step that finds the other open instances, and their popups would stay up. Today such a click closes them, and a player probably expects that. So only this icon's own flag depends on the text, and the rest of ShowDetail runs as before.

An open popup whose icon gets new content with real detail stays open and shows the new text, as it does now. I see no reason to close it, because the rule is about having something to read and not about which reward it is. Several comments have to follow the new behaviour, above all the one that says text is not touched for a configured item, and the one on Parameters should say that text and detail may be left out.

Tests should pin down the transitions more than the single states. ShowDetail with null, empty and blank detail leaves showDetail false, and with "Gold" makes it true. From that open state, content without detail makes it false, while content with detail "Silver" keeps it true. Plain content followed by a configured item leaves text empty. A last case with two open instances checks that ShowDetail on the one without detail still hides the other; it needs VMManager to resolve both, so how to set that up still has to be checked.

@@ -2,6 +2,8 @@
  * Drives a reward icon that shows either a configured item or caller-supplied icon and text, plus
  * a detail popup. UpdateContent picks the source. ShowDetail keeps a single detail open by hiding
  * it on the other open instances that VMManager resolves.
+ * The popup is only open while there is detail text to read: ShowDetail leaves it hidden for a
+ * reward without any, and an open popup is hidden when its text goes missing.
  */
 using Model.Item;
 using UnityEngine;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Detail starts hidden. ShowDetail and HideDetail are the only code here that changes it.
+        /// The detail setter goes through HideDetail when an open popup loses its text.
         /// </summary>
         bool _showDetail = false;
 
@@ -105,6 +108,11 @@
             }
             set
             {
+                // Hide before storing the value, so that an open popup never shows blank text.
+                if (_showDetail && !HasVisibleText(value))
+                {
+                    HideDetail();
+                }
                 SetProperty(ref _detail, value, () => detail);
             }
         }
@@ -113,9 +121,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as missing, because none of them leaves
+        /// anything to read in the popup.
+        /// </summary>
+        static bool HasVisibleText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Opens the detail of this icon and hides it on the other open ones. Without detail text
+        /// this icon's own popup stays hidden, but the others are hidden all the same.
+        /// </summary>
         public void ShowDetail()
         {
-            showDetail = true;
+            showDetail = HasVisibleText(detail);
             // The filter skips closed instances and this one, so only other open icons are told to
             // hide.
             var list = VMManager.ResolveMult<RewardItemIconVM>((RewardItemIconVM e) => { return e.closed == false && e != this; });
@@ -129,6 +150,11 @@
             showDetail = false;
         }
 
+        /// <summary>
+        /// May be called again on an icon that is already in use. The label and detail of the
+        /// earlier content are always replaced, and an open popup stays open only if the new
+        /// content has detail text.
+        /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             cfgThing = parameters.cfgThing;
@@ -137,20 +163,24 @@
             if (parameters.cfgThing != null)
             {
                 icon = parameters.cfgThing.icon;
-                // text is not touched in this branch, so it keeps its previous value, which is
-                // empty for a new instance.
-                detail = parameters.cfgThing.name;
+                // A configured item supplies no label, so one left over from earlier plain content
+                // is cleared.
+                text = string.Empty;
+                detail = parameters.cfgThing.name ?? string.Empty;
             }
             else
             {
                 icon = parameters.icon;
-                text = parameters.text;
-                detail = parameters.detail;
+                // Text that the caller leaves unset arrives as null and is stored as empty.
+                text = parameters.text ?? string.Empty;
+                detail = parameters.detail ?? string.Empty;
             }
         }
 
         /// <summary>
         /// Either set cfgThing, or leave it null and fill icon, text and detail directly.
+        /// text and detail may be left unset: the label is then empty, and without detail the
+        /// popup does not open.
         /// </summary>
         public class Parameters
         {
